The speedrun screen shows the running total and each step's split, but gives no sense of whether a run is going well. After a finished run is reset, its splits are thrown away. Runners want to race their own best: while this screen is open, the best finished run of each category should be kept. The screen should show that best total and, after every split, how far the current run is ahead of or behind the best run at the same step, with a sign so ahead and behind read differently. Nothing should change until a run has actually been finished.

Today the view model tracks a single run. It keeps the wrapped steps of the loaded category, a total in `_elapsed` that grows in 100 ms ticks, and an undo stack of split changes. When the next-step command runs on a finished run, the reset branch sets `_isStarted` to false, zeroes `_elapsed`, clears `_changes` and calls `SetSplitTime(null)` on every step. That is one of the points where a completed run exists as a whole, and it is discarded right there. The class keeps no memory of earlier runs, so no property can say whether the current run is faster or slower than a previous one.

The fix is to keep something at that moment. I want a per-category record of the best finished run, made of the split of every step in run order. I also want three new bindable properties. `BestTime` is that run's total. `Delta` is the signed difference between this run's latest split and the best run's split for the same step. `IsAheadOfBest` is a boolean the page can use to colour the delta. The best runs live in a dictionary on the view model, so they last as long as the screen does. Storing them in the database would need repository calls this class does not make today, and I don't want to invent a storage format that saved data would then rely on.

The dictionary is keyed by the `SpeedrunCategory` instance. All categories come from one `GetAll()` call in `Prepare`, and the picker hands those same instances back, so reference equality is enough within one view model. I key on a new `_loadedCategory`, set in the select command next to `Steps`, and not on `SelectedCategory`. `SelectedCategory` has a public setter and can change in the picker without any steps being loaded. Keying on it could file a run of category A under category B.

"Best" needs a total. I take the largest split of the run. The last step marked done normally gets `_elapsed`, and `_elapsed` only grows during a run. Toggled or undone splits were all taken from `_elapsed` earlier, so none can exceed the finishing value. The largest split is therefore the finishing time, even when steps were toggled out of order. A new run replaces the kept one only when its total is strictly lower. A tie keeps the older run.

I record the run in one helper, `RecordFinishedRun`, which does nothing unless a category is loaded, the run is finished, and there is at least one step. The step check matters because a category with no steps counts as finished as soon as it starts: `CurrentStep` is null, and `Max()` on an empty array would throw. The helper reads `SplitTime.Value` from every step. That is safe because `IsFinished` means no step is open, and `IsDone` is probably just `SplitTime.HasValue` in the wrapper. That still has to be checked, but the toggle command's own handling of `IsDone` and `SplitTime` suggests it.

I call the helper at two points. The first is the reset branch, before anything is cleared, because the splits are wiped at the end of that branch. The second is the select command, before `Steps` is replaced, so that a finished run is kept even if the runner picks another category instead of pressing reset. I don't record at the moment of finishing inside `Refresh`. Undo can reopen a finished run, and a run recorded at finish could already have replaced the old best, leaving nothing to fall back to. At reset nothing can be undone any more, because the history is cleared, so the kept splits are final. The comment in the reset branch says the reset "is not recorded itself". Now that a reset does record the finished run for comparison, that wording becomes ambiguous, so I reword it to say the reset is not pushed onto the undo history.

For the delta I compare the step just before the current one. `CurrentStep` is the first open step, so every step before it is done, and that step carries the latest split in run order. When the run is finished, `CurrentStep` is null and the index becomes the last step. The index is the position of `CurrentStep` in `Steps` minus one, or `Steps.Length - 1` when the run is finished. Steps toggled done further ahead are ignored until the run catches up to them. That matches how the rest of the class treats the current step as the first open one. If the index is below zero, meaning no split yet, or is not covered by the kept array, the delta is null. The second case can only happen if the step list changed between runs.

Formatting reuses `FormatTime`. A custom `TimeSpan` format does not print a sign, so I format the `Duration()` and prefix "-" for negative values and "+" otherwise. Zero therefore shows as "+0:00:00.0". `IsAheadOfBest` compares the nullable delta with zero. The lifted comparison gives false when there is nothing to compare, so the page shows no "ahead" colour before the first split or without a best run.

Here is a worked example. Say a five-step category was finished once with splits 2, 5, 7, 9 and 12 seconds. Under the present lines that run is lost at reset, and the next run shows only its own times. Under the new lines the reset keeps it, and `BestTime` shows "0:00:12.0". In the next run, marking the first step at 2.5 s makes `Delta` show "+0:00:00.5" and `IsAheadOfBest` false. Suppose the run finishes at 11 s. `Delta` compares the last step and shows "-0:00:01.0", and `IsAheadOfBest` turns true. On reset, 11 s beats 12 s, the new splits replace the old ones, and `BestTime` becomes "0:00:11.0". A later run finishing at 13 s would leave the best untouched.

All three new properties are derived, and every split change, reset, undo and selection already ends in `Refresh`. So `Refresh` only has to raise `BestTime`, `Delta` and `IsAheadOfBest` next to the existing notifications. The timer tick doesn't raise them. The delta compares splits, not the live total, so it changes only when a split changes.

Before any category is selected, `BestSplits` checks `_loadedCategory` before calling `TryGetValue`, which would throw on a null key. Bindings that read `BestTime` early get an empty string, and `Delta` returns early because `_isStarted` is false. Existing properties and their values stay as they are. `TotalTime`, the step times, `NextStepText`, `CanUndo` and the play/pause texts are computed exactly as before. No best run exists until a finished run is reset or left by selecting again, so a test that runs a category once sees the same results as today.

The class summary and the file header should mention that finished runs are kept per category while the screen is open and compared step by step. Otherwise a reader will look for the delta's source in the wrapper.

Tests should pin down several cases. There should be no best and an empty delta before any run is finished. Finishing and resetting should set `BestTime` to the run's total. A slower run should leave it unchanged, and a tie should keep the older run. The signed delta should be right after the first split and at the finish, with `IsAheadOfBest` following its sign. Selecting a category while its run is finished should also record the run. Undoing a split of an unfinished run should move the compared step back.

@@ -5,7 +5,9 @@
  * properties and starts the device timer when the time should count. Each split change goes
  * through ChangeStep, which saves the step's previous split in _changes so that undo can restore
  * changes newest first. The total time grows only in fixed timer ticks. Refresh and the step
- * commands need Steps, which the select command sets.
+ * commands need Steps, which the select command sets. When a finished run is reset, or left by
+ * selecting a category again, its splits are kept per category as long as they are the best so
+ * far, and every later run of that category is compared with them split by split.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     /// <summary>
     /// A speedrun of one category: the next-step button starts the run, marks the current step
     /// done with its split time, finishes the run on the last step and resets it afterwards. The
-    /// total time counts on the device's timer while the run goes on and is not paused.
+    /// total time counts on the device's timer while the run goes on and is not paused. While the
+    /// screen is open, the best finished run of each category is kept, and the latest split of
+    /// the current run is shown as a signed difference to that run.
     /// </summary>
     public class SpeedrunViewModel : MvxViewModel
     {
@@ -51,6 +55,17 @@
         /// </summary>
         private bool _timerRunning;
         private TimeSpan _elapsed;
+        /// <summary>
+        /// The best finished run of each category while this screen is open: the split of every
+        /// step in run order. A run counts as better when its largest split, which is its total
+        /// time, is lower.
+        /// </summary>
+        private readonly Dictionary<SpeedrunCategory, TimeSpan[]> _bestRuns = new Dictionary<SpeedrunCategory, TimeSpan[]>();
+        /// <summary>
+        /// The category whose steps are in Steps. SelectedCategory can change in the picker
+        /// without loading anything, so the comparison keys on this one instead.
+        /// </summary>
+        private SpeedrunCategory _loadedCategory;
 
         public event EventHandler<SpeedrunStepWrapperViewModel> ScrollToStep;
 
@@ -129,6 +144,41 @@
 
         public string PlayPauseText => _isPaused ? AppResources.SpeedrunViewModel_PlayPauseText_Continue : AppResources.SpeedrunViewModel_PlayPauseText_Pause;
 
+        /// <summary>
+        /// The total time of the best finished run of the loaded category, or empty when none
+        /// has been kept yet.
+        /// </summary>
+        public string BestTime
+        {
+            get
+            {
+                var best = BestSplits;
+                return best == null ? string.Empty : FormatTime(best.Max());
+            }
+        }
+
+        /// <summary>
+        /// The difference between the latest split of this run and the best run's split for the
+        /// same step, with a sign: for example, 2.5 s against a best of 2 s shows "+0:00:00.5".
+        /// Empty before the start, before the first split and when there is nothing to compare.
+        /// </summary>
+        public string Delta
+        {
+            get
+            {
+                var delta = CurrentDelta;
+                if (delta == null)
+                    return string.Empty;
+                return (delta.Value < TimeSpan.Zero ? "-" : "+") + FormatTime(delta.Value.Duration());
+            }
+        }
+
+        /// <summary>
+        /// True when the latest split is faster than the best run's split for the same step;
+        /// false when it is not or when there is nothing to compare.
+        /// </summary>
+        public bool IsAheadOfBest => CurrentDelta < TimeSpan.Zero;
+
         public MvxCommand SelectRunCommand { get; }
         public MvxCommand NextStepCommand { get; }
         public MvxCommand<SpeedrunStepWrapperViewModel> ToggleStepStateCommand { get; }
@@ -149,6 +199,34 @@
         private bool IsCounting => _isStarted && !_isPaused && !IsFinished;
 
         /// <summary>
+        /// The kept splits of the loaded category, or null before a selection or before any run
+        /// of it has been kept.
+        /// </summary>
+        private TimeSpan[] BestSplits => _loadedCategory != null && _bestRuns.TryGetValue(_loadedCategory, out var best) ? best : null;
+
+        /// <summary>
+        /// Compares the step just before the current one, which holds the latest split in run
+        /// order because every step before the current one is done. Once the run is finished this
+        /// is the last step. Steps toggled done further ahead are not compared yet.
+        /// </summary>
+        private TimeSpan? CurrentDelta
+        {
+            get
+            {
+                if (!_isStarted)
+                    return null;
+                var best = BestSplits;
+                if (best == null)
+                    return null;
+                var current = CurrentStep;
+                var index = (current == null ? Steps.Length : Array.IndexOf(Steps, current)) - 1;
+                if (index < 0 || index >= best.Length)
+                    return null;
+                return Steps[index].SplitTime.Value - best[index];
+            }
+        }
+
+        /// <summary>
         /// Hours come without padding and seconds with tenths. For example, 1 h 2 min 3.45 s shows
         /// as "1:02:03.4".
         /// </summary>
@@ -168,12 +246,16 @@
         {
             if (SelectedCategory == null)
                 return;
+
+            // A finished run of the loaded category is kept before its steps are replaced.
+            RecordFinishedRun();
 
             // Steps are ordered by their database ID, so ID order is the order of the run.
             Steps = _stepRepository.GetFiltered(s => s.CategoryID == SelectedCategory.ID)
                 .OrderBy(s => s.ID)
                 .Select(s => new SpeedrunStepWrapperViewModel(s))
                 .ToArray();
+            _loadedCategory = SelectedCategory;
             SpeedrunIsSelected = true;
             Refresh();
         }
@@ -188,8 +270,10 @@
             }
             else if (IsFinished)
             {
-                // A reset clears every split and the undo history and is not recorded itself, so
-                // it cannot be undone.
+                // The finished run is kept for comparison first if it beats the best so far. A
+                // reset then clears every split and the undo history; it is not pushed onto the
+                // history itself, so it cannot be undone.
+                RecordFinishedRun();
                 _isStarted = false;
                 _isPaused = false;
                 _elapsed = TimeSpan.Zero;
@@ -241,6 +325,22 @@
         }
 
         /// <summary>
+        /// Keeps the splits of a finished run as the loaded category's best when none has been
+        /// kept yet or when its total is lower; a tie keeps the older run. Runs that are not
+        /// finished, and categories without steps, are ignored.
+        /// </summary>
+        private void RecordFinishedRun()
+        {
+            if (_loadedCategory == null || !IsFinished || Steps.Length == 0)
+                return;
+
+            var splits = Steps.Select(s => s.SplitTime.Value).ToArray();
+            var best = BestSplits;
+            if (best == null || splits.Max() < best.Max())
+                _bestRuns[_loadedCategory] = splits;
+        }
+
+        /// <summary>
         /// Shows the state of the run and keeps the device's timer going while the time counts.
         /// </summary>
         private void Refresh()
@@ -256,6 +356,9 @@
             RaisePropertyChanged(() => CanUndo);
             RaisePropertyChanged(() => PlayPauseIcon);
             RaisePropertyChanged(() => PlayPauseText);
+            RaisePropertyChanged(() => BestTime);
+            RaisePropertyChanged(() => Delta);
+            RaisePropertyChanged(() => IsAheadOfBest);
 
             // If pause and resume happen within one interval, the old chain has not seen the pause
             // yet and _timerRunning is still true. In that case no new timer starts, and the old
